The level-flow tests can pass without proving what they claim. The start-screen test checks `GlobalClass.CurrentLevel`, but that static value is shared across the collection and is never put into a known state first. For level one it already holds the enum's zero value, and the game-over test sets it directly, so a start screen that never sets the level would still pass. The game-over restart test also covers only three of the six levels. Neither test checks that the finished level's screens are really gone. The tests should fail whenever the flow does not do what they describe.

The start-screen theory builds a start screen, shows it with a `BackgroundScreen`, presses Enter and waits for a `GameplayScreen`. It then asserts `Assert.Equal((Level)(level - 1), GlobalClass.CurrentLevel)`. That assertion only means something if `CurrentLevel` held some other value before Enter was pressed. Nothing in the test arranges that. `GlobalClass` is static and shared by every test in the "Game" collection. The class comment says as much; it is the reason the collection exists.

This leaves two ways for the check to pass by accident. For level one, the expected value is `(Level)0`, which is also what an enum field holds before anyone assigns it. If `LevelOneStartScreen` never set the current level, the test would stay green. The second way comes from the game-over theory, which assigns `GlobalClass.CurrentLevel = (Level)(level - 1)` for levels 2, 3 and 6 and never clears it. If that test runs first with level 3, `CurrentLevel` is left at `(Level)2`. A later run of the start-screen theory for level 3 then passes its first level assertion whether or not `LevelThreeStartScreen` does its job. xUnit does not promise an order, so which screens are really checked depends on scheduling.

The fix I want is to put `CurrentLevel` on a level that cannot match any value the test expects, before the start screen is shown. The test expects two values: `(Level)(level - 1)` while playing, and `(Level)level` once the boss is beaten (when there is a next level). I will compute the value as `(level + 2) % 6`, using `StartScreens.Length` as the six, so it stays tied to the table the test already depends on. The difference from the first expected value is 3 mod 6 and from the second is 2 mod 6, so neither can ever be equal.

Some examples with concrete values. For level 1 the pre-set is `(Level)3`, against expected values 0 and 1. Today a start screen that does nothing leaves `(Level)0` and passes. After the change it leaves `(Level)3`, and the assertion fails as it should. For level 6 the pre-set is `(Level)2`, against the expected `(Level)5`. For level 4 it is `(Level)0`, against 3 and 4. I will put this in a small static helper next to `StartScreens`, with a comment explaining why it exists, so the intent does not get lost.

I considered resetting all of `GlobalClass` at the start of every test. The file only ever assigns `CurrentLevel`, though. The other members it reads (`IsMenuOpen`, `IsLevelEnd`, `IsGameStarted`) may well not be settable. Guessing at a reset API would mean calling code I cannot vouch for. Choosing a deliberately unrelated value for the one field the file already writes fixes the actual weakness with nothing new.

A similar issue affects the final `Assert.False(GlobalClass.IsGameStarted)` after level six. The comment says the game "counts as not started" once the last level is done, which implies it counted as started during play. But the test never checks the started state, so a game that never sets the flag passes the same way. I will assert `GlobalClass.IsGameStarted` is true while the gameplay screen is on top, next to the existing `IsMenuOpen` check. The later false then shows a real change. This does depend on the start screen, shown directly without the main menu, marking the game as started. That is probably how it works, since gameplay cannot begin any other way here, but it is the one new expectation I need to confirm against the screen code.

The end of the start-screen flow also checks less than its comment says. After Enter on the end screen, the test waits until the next start screen (or the main menu) is on top and checks that a `BackgroundScreen` remains. It never checks that the finished level went away. A flow that stacks the next start screen on top of a lingering `GameplayScreen` and `LevelOneEndScreen` would pass, and the old gameplay would still be updating underneath. I will add `Assert.DoesNotContain` checks on `game.Screens` for both types. This uses the same predicate form as the existing `Assert.Contains`.

The game-over theory has the same kind of gap after the restart. It waits for the matching start screen and checks the level, but a `GameOverScreen` or `MessageBoxScreen` left behind would go unnoticed. I will add the same two `DoesNotContain` checks there. Its level assertion is fine as it stands: it sets the level to the one being played and asks that restarting not change it, which is a meaningful "stays put" check.

That theory also runs only for levels 2, 3 and 6, even though every start screen is in `StartScreens` and the restart is supposed to pick the right one for any level. Level one is the likeliest to be mishandled, for example by a restart that always falls back to the first screen. Adding levels 1, 4 and 5 makes the theory cover the whole table. It costs nothing, since indexing `StartScreens[level - 1]` already works for every value from 1 to 6.

Some things stay as they are. The turret check remains skipped for level five, because the comment says that boss shows no turrets and I have nothing firmer to assert. The shared `LevelOneEndScreen` for all six levels is unchanged. No existing assertion is removed or loosened; each new check only adds a condition. The pre-set of `CurrentLevel` changes only the starting state, and the production code is expected to overwrite it.

With these changes, a start screen that skips setting the level fails for every level, not just for lucky orderings. A flow that leaves the old level's screens on the stack fails in both theories. The game-over restart is checked for all six levels. The `IsGameStarted` pair now describes a real transition at the end of level six.

@@ -24,6 +24,17 @@
             typeof(LevelFourStartScreen), typeof(LevelFiveStartScreen), typeof(LevelSixStartScreen),
         };
 
+        /// <summary>
+        /// A level that is neither the tested level ((Level)(level - 1)) nor the next one
+        /// ((Level)level). GlobalClass is static and shared by the whole collection, so without this
+        /// an assertion on GlobalClass.CurrentLevel can pass on whatever an earlier test or the
+        /// enum default left behind.
+        /// </summary>
+        static Level UnrelatedLevel(int level)
+        {
+            return (Level)((level + 2) % StartScreens.Length);
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -39,6 +50,11 @@
                 // Each start screen type needs a constructor that takes just a Texture2D array.
                 GameScreen start = (GameScreen)Activator.CreateInstance(StartScreens[level - 1], new object[] { textures });
 
+                // Start from a level the start screen must overwrite; otherwise level one would pass
+                // on the enum default, and other levels on what the game-over test leaves behind.
+                GlobalClass.CurrentLevel = UnrelatedLevel(level);
+                Assert.NotEqual((Level)(level - 1), GlobalClass.CurrentLevel);
+
                 game.Show(null, new BackgroundScreen(), start);
                 game.RunUntilTop(start.GetType());
                 game.Press(Keys.Enter);
@@ -46,6 +62,9 @@
                 GameplayScreen gameplay = game.RunUntilTop<GameplayScreen>(600);
                 Assert.Equal((Level)(level - 1), GlobalClass.CurrentLevel);
                 Assert.False(GlobalClass.IsMenuOpen);
+                // The game counts as started while a level is played, so the check after the sixth
+                // level below shows a real change.
+                Assert.True(GlobalClass.IsGameStarted);
 
                 // Each of the boss's turrets stands at its own place (level five's boss shows none).
                 if (level != 5)
@@ -76,12 +95,19 @@
 
                 Assert.False(GlobalClass.IsLevelEnd);
                 Assert.Contains(game.Screens, screen => screen is BackgroundScreen);
+
+                // The finished level is gone, not left running under the next screen.
+                Assert.DoesNotContain(game.Screens, screen => screen is GameplayScreen);
+                Assert.DoesNotContain(game.Screens, screen => screen is LevelOneEndScreen);
             }
         }
 
         [Theory]
+        [InlineData(1)]
         [InlineData(2)]
         [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
         [InlineData(6)]
         public void GameOverRestartOpensTheStartScreenOfTheLevelBeingPlayed(int level)
         {
@@ -103,6 +129,10 @@
 
                 game.RunUntilTop(StartScreens[level - 1]);
                 Assert.Equal((Level)(level - 1), GlobalClass.CurrentLevel);
+
+                // Restarting leaves neither the game over screen nor its message box behind.
+                Assert.DoesNotContain(game.Screens, screen => screen is GameOverScreen);
+                Assert.DoesNotContain(game.Screens, screen => screen is MessageBoxScreen);
             }
         }
     }
